The email action on mail-merge documents can only address everyone at once: all congregations, all coordinators or all secretaries of the current circuit. A letter meant for two or three of them still produces drafts, or one shared recipient list, for the whole circuit, and the user has to weed out the rest by hand.

For each of the three recipient kinds, let the user also pick which congregations of the circuit to write to. If a picked congregation has no usable address, say so before any draft opens. The existing choices for everyone must keep working as they do.

The action maps the chosen item to a `TipoDestinatario` and then calls `GetDestinatarios(type, tipoDestinatario)` in each of its branches. The recipient kind is the only thing the user decides about who receives the letter. Nothing between the click and the drafts lets anyone say which congregations are meant, so every use is a mailing to the whole circuit.

The effect differs by data type. When the document merges `Congregacao` data, each pair becomes its own draft. When it merges `Circuito` data, all addresses end up in the `Destinations` array of a single draft. In the first case unwanted recipients are extra drafts to discard; in the second they sit inside one recipient list, where it is easier to overlook one. So the choice belongs before the drafts are built, not after.

Take a circuit with congregations numbered 12, 15 and 20, and a letter on `Congregacao` data meant for 12 and 15. Today the congregations item gives three pairs and three drafts, one of them for 20. With the new item, the user marks 12 and 15 in a list, two pairs survive, and two drafts are built. The "Para todas" item still gives three.

With a `Circuito` letter and the same selection, there is still one draft, but its address array holds two entries instead of three. The merge object is still the circuit, because `GetDestinatarios` swaps the paired congregation for the circuit after the filtering has happened. That order matters: once the swap is done, a pair no longer tells me which congregation it came from.

This is why I change what `GetDestinatarios` receives. It currently calls `GetEmails` itself, so a caller cannot get in between gathering and swapping. I make it take the pairs as an argument. The items for everyone pass the full result of `GetEmails`, and the new items pass a filtered one. The address rules stay in `GetEmails`, and I do not need a second version of them for a selection.

The alternative would be new `TipoDestinatario` values for the selected variants. I decide against that. The enum describes who in a congregation receives the letter, and that is independent of whether all congregations are included. New values would double the cases wherever the enum is switched on. Two separate decisions in the handler, first the kind and then whether to ask, say the same thing more plainly.

I also leave the three existing items alone instead of putting a list in front of them. Writing to the whole circuit is probably the common case, and it should not gain an extra step. Three further items in the same menu cost little, and the action is already set up so that picking an item runs it at once. The comment beside it speaks of three items, so it has to change as well.

The drafting half of the handler moves into a method of its own, `PrepararEmails`, because it now has two ways in: directly for everyone, and after the list has been accepted for a selection. The branches keep their logic and read from one `destinations` sequence. One small shift follows: for other data types the pairs are gathered before the user picks the merge object, instead of afterwards. The addresses should be the same unless somebody changes them while that list is open.

The list of congregations gets its own object space, as the handler already does for merge objects. It needs a criterion, though, since an unfiltered list would offer congregations from other circuits. `GetEmails` considers only those matching `AppInformation.CircuitoId`, so picking one from elsewhere could only end in a missing address. I filter on `Circuito.Oid` with the same id, which needs the import for `CriteriaOperator`.

A separate object space brings a trap. The objects picked there are not the instances that `GetEmails` pairs with addresses, so comparing them directly could fail for every row. I pass each one through the view's `ObjectSpace.GetObject` before comparing and drop anything that comes back null. Comparing keys would also work, but this way I rely on no key property of `Congregacao`.

Then there are picked congregations with no address. According to the pair they come from, coordinators and secretaries probably drop out when their contact email is missing or unsuitable. For a mailing to everyone that omission stays as it is. For an explicit pick it would be misleading: the user marks 12 and 15, gets one draft, and has no hint why. So I work out which selected objects have no pair and name them in a warning.

The warning is a modal message box and not the notice that fades by itself. It has to be read before the drafts window opens, and that window probably covers the screen. If 12 has an address and 15 does not, the box names 15 and one draft follows. If neither has one, the box names both and the method stops, so an empty selection of addresses never reaches the circuit branch, where `FirstOrDefault` would supply null merge data. Accepting the list with nothing marked simply does nothing, the same as the existing list for merge objects.

For documents on other data types, the new items lead to two lists in a row: first the congregations, then the object to merge. The second opens from inside the first one's accept callback. I expect that to stack properly as nested dialogs, but it still has to be checked by hand in the running application, along with what happens if the second list is cancelled.

Tests should pin down the filtering most of all. With pairs for 12, 15 and 20 and a selection of 12 and 15, `Congregacao` data must give two drafts merged with their own congregations, and `Circuito` data one draft with two addresses and the circuit as merge object. A selection without any address must give the warning and no window. The three existing items need a case each as well, showing that they still use every pair and never open the congregation list.

@@ -1,11 +1,13 @@
 /*
  * Adds two actions to detail views of mail-merge documents. One fills a letter template with
  * objects picked in a popup list and saves each result as a PDF. The other builds email drafts for
- * the current circuit's congregations, coordinators or secretaries. The email action first works
- * out the recipient kind from the chosen item. It then gathers address/merge-object pairs and
+ * the current circuit's congregations, coordinators or secretaries, either all of them or only
+ * those of congregations picked in a popup list. The email action first works out the recipient
+ * kind from the chosen item. It then gathers address/merge-object pairs and
  * turns each pair into a draft: a merged PDF attachment when the current object is a Carta, or a
  * merged HTML body when it is a ModeloEmail. Finally it hands the drafts to an InboxForm window.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Office.Win;
@@ -62,7 +64,7 @@
             dadosAction.CustomizePopupWindowParams += PopupAction_CustomizePopupWindowParams;
 
 
-            // With ItemIsOperation, picking one of the three items below runs Execute at once with
+            // With ItemIsOperation, picking any of the items below runs Execute at once with
             // that item as SelectedChoiceActionItem.
             enviarEmailAction = new SingleChoiceAction(this, "enviarEmailAction", DevExpress.Persistent.Base.PredefinedCategory.Edit)
             {
@@ -80,9 +82,21 @@
             secretariosChoiceAction = new ChoiceActionItem("Para todos os Secretários", "ParaSecretarios");
             secretariosChoiceAction.ImageName = "NewCustomer";
 
+            // These items address the same recipient kinds, but ask first which congregations of
+            // the circuit to include.
+            congregacoesSelecionadasChoiceAction = new ChoiceActionItem("Para Congregações selecionadas", "ParaCongregacoesSelecionadas");
+            congregacoesSelecionadasChoiceAction.ImageName = "BO_Address";
+            coordenadoresSelecionadosChoiceAction = new ChoiceActionItem("Para Coordenadores selecionados", "ParaCoordenadoresSelecionados");
+            coordenadoresSelecionadosChoiceAction.ImageName = "NewCustomer";
+            secretariosSelecionadosChoiceAction = new ChoiceActionItem("Para Secretários selecionados", "ParaSecretariosSelecionados");
+            secretariosSelecionadosChoiceAction.ImageName = "NewCustomer";
+
             enviarEmailAction.Items.Add(congregacoesChoiceAction);
             enviarEmailAction.Items.Add(coordenadoresChoiceAction);
             enviarEmailAction.Items.Add(secretariosChoiceAction);
+            enviarEmailAction.Items.Add(congregacoesSelecionadasChoiceAction);
+            enviarEmailAction.Items.Add(coordenadoresSelecionadosChoiceAction);
+            enviarEmailAction.Items.Add(secretariosSelecionadosChoiceAction);
 
             enviarEmailAction.Execute += EnviarEmailAction_Execute;
         }
@@ -90,28 +104,50 @@
         private void EnviarEmailAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
         {
             // The recipient kind defaults to congregations, so any item other than the coordinator
-            // or secretary item sends to congregations.
+            // or secretary items sends to congregations.
             IRichTextMailMergeData? mailMerge = (IRichTextMailMergeData)View.CurrentObject;
             if (mailMerge is null)
                 return;
 
+            ChoiceActionItem item = e.SelectedChoiceActionItem;
+            TipoDestinatario tipoDestinatario = TipoDestinatario.Congregacoes;
+            if (item.Equals(coordenadoresChoiceAction) || item.Equals(coordenadoresSelecionadosChoiceAction))
+            {
+                tipoDestinatario = TipoDestinatario.Coordenadores;
+            }
+            else if (item.Equals(secretariosChoiceAction) || item.Equals(secretariosSelecionadosChoiceAction))
+            {
+                tipoDestinatario = TipoDestinatario.Secretarios;
+            }
+
+            bool somenteSelecionadas = item.Equals(congregacoesSelecionadasChoiceAction)
+                || item.Equals(coordenadoresSelecionadosChoiceAction)
+                || item.Equals(secretariosSelecionadosChoiceAction);
+
+            if (somenteSelecionadas)
+            {
+                SelecionarDestinatarios(tipoDestinatario, enderecos => PrepararEmails(mailMerge, enderecos));
+            }
+            else
+            {
+                PrepararEmails(mailMerge, GetEmails(tipoDestinatario));
+            }
+        }
+
+        /// <summary>
+        /// Builds the drafts for the given address/congregation pairs and opens them; how the pairs
+        /// are grouped and merged depends on the document's DataType.
+        /// </summary>
+        private void PrepararEmails(IRichTextMailMergeData mailMerge, IEnumerable<(string, object)> enderecos)
+        {
             Type type = mailMerge.DataType;
-            TipoDestinatario tipoDestinatario = TipoDestinatario.Congregacoes;
-            if (e.SelectedChoiceActionItem.Equals(coordenadoresChoiceAction))
-            {
-                tipoDestinatario = TipoDestinatario.Coordenadores;
-            }
-            else if (e.SelectedChoiceActionItem.Equals(secretariosChoiceAction))
-            {
-                tipoDestinatario = TipoDestinatario.Secretarios;
-            }
+            IEnumerable<(string, object)> destinations = GetDestinatarios(type, enderecos);
 
             // For a circuit, every pair from GetDestinatarios carries the same circuit object, so
             // one draft is built with all addresses as recipients and the first pair's object as
             // merge data; with no recipients the default tuple gives null merge data.
             if (type == typeof(Circuito))
             {
-                IEnumerable<(string, object)> destinations = GetDestinatarios(type, tipoDestinatario);
                 var files = destinations.Select(s => s.Item1).ToArray();
                 
                 EmailDraft email = CreateDraft(mailMerge, files, destinations.FirstOrDefault().Item2);
@@ -123,7 +159,7 @@
             {
                 // For a congregation, each recipient gets its own draft, merged with the
                 // congregation that recipient belongs to.
-                var emails = GetDestinatarios(type, tipoDestinatario).Select(s => CreateDraft(mailMerge, [s.Item1], s.Item2)).ToList();
+                var emails = destinations.Select(s => CreateDraft(mailMerge, [s.Item1], s.Item2)).ToList();
 
                 EnviarEmails(mailMerge.Name, emails);
             }
@@ -142,7 +178,7 @@
                     {
                         return;
                     }
-                    var emails = GetDestinatarios(type, tipoDestinatario).Select(s => CreateDraft(mailMerge, [s.Item1], callerListView.SelectedObjects[0])).ToList();
+                    var emails = destinations.Select(s => CreateDraft(mailMerge, [s.Item1], callerListView.SelectedObjects[0])).ToList();
                     EnviarEmails(mailMerge.Name, emails);
                 }
                 
@@ -153,20 +189,64 @@
         }
 
         /// <summary>
-        /// Keeps the addresses from GetEmails; for a circuit it swaps each paired congregation for
-        /// the current circuit, loaded by AppInformation.CircuitoId, so the letter merges circuit
-        /// data.
-        /// </summary>
-        IEnumerable<(string, object)> GetDestinatarios(Type type, TipoDestinatario tipoDestinatario)
-        {
-            var e = GetEmails(tipoDestinatario);
+        /// Lists the current circuit's congregations in a popup and, once it is accepted, hands the
+        /// address pairs of the selected ones to continuar. Selected congregations without a usable
+        /// address are named in a warning first, and continuar does not run when no pair is left.
+        /// </summary>
+        private void SelecionarDestinatarios(TipoDestinatario tipoDestinatario, Action<IEnumerable<(string, object)>> continuar)
+        {
+            IObjectSpace listObjectSpace = Application.CreateObjectSpace(typeof(Congregacao));
+            ListView congregacoesListView = Application.CreateListView(listObjectSpace, typeof(Congregacao), true);
+            congregacoesListView.CollectionSource.Criteria["CircuitoAtual"] = CriteriaOperator.Parse("Circuito.Oid = ?", AppInformation.CircuitoId);
+
+            void CongregacoesSelector()
+            {
+                // The popup has its own object space, so the selected objects are brought into the
+                // view's object space before they are compared with the ones from GetEmails.
+                List<object> selecionadas = congregacoesListView.SelectedObjects.Cast<object>()
+                    .Select(s => ObjectSpace.GetObject(s))
+                    .Where(w => w != null)
+                    .ToList();
+                if (selecionadas.Count == 0)
+                {
+                    return;
+                }
+
+                var enderecos = GetEmails(tipoDestinatario).Where(w => selecionadas.Contains(w.Item2)).ToList();
+                var semEndereco = selecionadas.Where(w => !enderecos.Any(a => a.Item2.Equals(w))).ToList();
+                if (semEndereco.Count > 0)
+                {
+                    MessageBox.Show(
+                        "Sem endereço de email utilizável para: " + string.Join(", ", semEndereco),
+                        "Enviar carta por Email",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
+
+                if (enderecos.Count > 0)
+                {
+                    continuar(enderecos);
+                }
+            }
+
+            Application.ShowViewStrategy.ShowViewInPopupWindow(
+                congregacoesListView,
+                CongregacoesSelector);
+        }
+
+        /// <summary>
+        /// Keeps the given addresses; for a circuit it swaps each paired congregation for the
+        /// current circuit, loaded by AppInformation.CircuitoId, so the letter merges circuit data.
+        /// </summary>
+        IEnumerable<(string, object)> GetDestinatarios(Type type, IEnumerable<(string, object)> enderecos)
+        {
             if (type == typeof(Circuito))
             {
                 var mergeData = ObjectSpace.GetObjectByKey<Circuito>(AppInformation.CircuitoId);
-                return e.Select(s => (s.Item1, (object)mergeData));
-            }
-
-            return e;
+                return enderecos.Select(s => (s.Item1, (object)mergeData));
+            }
+
+            return enderecos;
         }
 
         /// <summary>
@@ -422,6 +502,9 @@
         private ChoiceActionItem congregacoesChoiceAction;
         private ChoiceActionItem coordenadoresChoiceAction;
         private ChoiceActionItem secretariosChoiceAction;
+        private ChoiceActionItem congregacoesSelecionadasChoiceAction;
+        private ChoiceActionItem coordenadoresSelecionadosChoiceAction;
+        private ChoiceActionItem secretariosSelecionadosChoiceAction;
         private System.ComponentModel.IContainer components;
 
         private void InitializeComponent()
